The mailer tests each send a short message with exactly one recipient of each kind, so several common cases are never checked. No test sends a plain message with no HTML, attachments or includes. No test sends several To, Cc or Bcc addresses. No test sends a line longer than SMTP allows or an attachment large enough to need many encoded lines. No test checks that every byte value survives. Login with an unknown user is not tried either. These cases should be covered, and stored messages should be checked against the SMTP line-length limit, so that regressions in encoding and recipient handling show up.

The class runs messages through a stub SMTP server and inspects the .eml file it stores. SingleMail returns the single stored file. PartBody finds a marker and takes the part's headers from the last "\r\n--" before it. It takes the body from the first blank line after the marker up to the next "\r\n--". It decodes the body as base64 when that word appears among the part's headers, and as quoted-printable otherwise, removing "=\r\n" soft breaks first. The helpers are generic enough to carry many more cases than the two facts that use them.

Those facts leave real gaps. The first test puts every feature into one message: Body, HTMLBody, one include, one attachment, one CC, one BCC. The bodies are a single short text and a short HTML string. The include is 9 bytes and the attachment is 300 copies of 'x'. That is plain ASCII, so a wrongly quoted-printable-encoded attachment would still decode correctly and the test would pass. The soft-break branch of PartBody, body.Replace("=\r\n", ""), is never exercised, because no body is long enough to force a soft break. Nothing checks that the message respects the 998-character line limit either. An encoder that wrote a whole base64 attachment on one line would pass today.

On the recipient side, the envelope assertion is "to@mail.example, cc@mail.example, bcc@mail.example". That is one address of each kind, so the test cannot tell whether a second To, a second CC, or a second BCC is dropped or reordered. It also cannot tell whether only the first BCC is kept out of the headers. On login, only a wrong password is refused. An unknown user with the right password is never tried.

I want to close these gaps with new cases and small helpers, not by reshaping the existing fact. The first test stays as it is. It gains one extra check that no stored line is too long, which sharpens it and loosens nothing. The other cases get their own facts. When one fails, the name then says which feature broke, and no case can hide a fault in another.

For the line limit I add a helper next to SingleMail. It splits the stored text on "\r\n" and asserts each piece is at most 998 characters. The failure message gives the length found. RFC 5322 sets 998 as the hard limit, and that limit is what SMTP relays actually enforce. The stricter 76 of quoted-printable and base64 is a property of one encoder, and I do not want to pin it. A Theory over several limits would add nothing here, because only the hard limit matters to delivery.

For binary content I add a small generator after NewMessage. It returns count bytes where byte i is (byte)i, so every value 0 to 255 appears in turn. That covers NUL, CR (13), LF (10) and the dot (46), which are exactly the bytes that SMTP dot-stuffing and line handling can damage. Two sizes are useful. 40 * 256 = 10240 bytes gives a base64 body of 4 * 3414 = 13656 characters, so on a single line it would fail the new length check by a wide margin. 3001 bytes is not a multiple of three, so the encoder has to pad. The last byte is 3000 mod 256 = 184.

The binary fact sends two includes, "uno" with four tricky bytes and "due" with the 10240-byte block. It also sends two attachments, primo.bin with the same block and secondo.bin with the 3001 bytes. Each part is then found by its own marker. PartBody searches with IndexOf, so "Content-ID: <uno>" cannot match "<due>", and each filename marker is distinct. With two parts of the same kind, each search has to stop at its own boundary. That confirms that parts do not swallow each other. The text body "testo" should still come back as "testo\r\n", following the existing rule that each text part ends with an added CRLF.

The long-line fact builds a body of 250 repetitions of "\u00e8 = ab ", which is 1750 characters. In quoted-printable each repetition becomes "=C3=A8 =3D ab ", 14 characters, so about 3500 encoded characters must be split with soft breaks. Today PartBody's soft-break removal is dead code. With this fact it decides whether the body round-trips. The HTML body wraps 1500 'y' characters in a paragraph. HTML is usually quoted-printable as well, so it must be broken into lines too. Both bodies are compared to the input plus "\r\n", and the whole file goes through the length check. I keep "--" out of these bodies on purpose. PartBody ends a body at the first "\r\n--", and a text line starting with two dashes would cut it short for reasons unrelated to the mailer.

The plain-message fact sends NewMessage() as it is. It checks the Subject line, and that the text part decodes to "testo\r\n". PartBody handles this even when there is no boundary at all, because Math.Max(0, ...) starts the headers at the top of the file. It also asserts that no "text/html", "Content-ID" or "filename=" appears anywhere. A message with nothing but text should not carry empty HTML, include or attachment parts. I deliberately assert nothing about X-Priority for the default priority, since only the High value is pinned today.

The recipients fact adds a second To with a display name, two CCs (one named "Copia") and two BCCs (one named "Nascosto"). Under the present expectations, the envelope for one of each is "to@mail.example, cc@mail.example, bcc@mail.example". Following the same To, then CC, then BCC order, and insertion order within each kind, the new envelope should read "to@mail.example, second@mail.example, cc1@mail.example, cc2@mail.example, bcc1@mail.example, bcc2@mail.example". Display names of To and CC must appear as "Name <address>". I do not pin the exact header line, because folding or separators could vary while still being correct.

For the BCCs I keep the existing checks that "Bcc" and "Nascosto" never appear. I also check that each BCC address appears exactly once, by comparing IndexOf with LastIndexOf. That one occurrence is in X-Envelope-To, which the stub probably writes itself. A leaked header would produce a second occurrence. The word "Bcc" is capitalised while the addresses are lowercase, so the existing DoesNotContain check is not disturbed by them.

In LogsInAndReportsRefusals I add one more refused login, the user "someone" with the correct password "secret". The stub is started with "user secret", so only that pair is accepted. Like the wrong password, this must raise MailSenderException and store nothing. The final Assert.Single on the folder still holds, because only the first logged-in message is stored. I place the new line right after the wrong-password check, so the comment about what is refused covers both.

No caller of SingleMail or PartBody changes. Their names, signatures and behaviour stay the same. The new helpers are private and static, and HttpMailTests keeps getting the same text from SingleMail. The header comment at the top lists what the tests cover, so I update it to name the new coverage: several addresses per kind, plain and HTML bodies, long lines, and large binary attachments. I leave the ReadHTMLBody description as it is.

@@ -1,8 +1,9 @@
 /*
  * Sends Dalvotra.Smtp_mailer messages to the stub SMTP server and reads back the .eml files it
  * stores. SingleMail demands exactly one such file, and PartBody extracts one MIME part's decoded
- * body; HttpMailTests uses both helpers too. The tests cover headers, envelope recipients, bodies,
- * inline includes and attachments, login and refusals. They also cover ReadHTMLBody, which
+ * body; HttpMailTests uses both helpers too. The tests cover headers, envelope recipients with
+ * several addresses of each kind, plain and HTML bodies, lines longer than SMTP allows, inline
+ * includes and large binary attachments, login and refusals. They also cover ReadHTMLBody, which
  * downloads what a page links through a second, HTTP stub server.
  */
 using System;
@@ -27,6 +28,13 @@
 			// Fails when there is no file as well as when there are several.
 			Assert.Single(mails);
 			return File.ReadAllText(mails[0]);
+		}
+
+		/// <summary>Fails when a line of the stored message is longer than the 998 characters SMTP allows.</summary>
+		static void AssertShortLines(string eml)
+		{
+			foreach (string line in eml.Split(new[] { "\r\n" }, StringSplitOptions.None))
+				Assert.True(line.Length <= 998, "line of " + line.Length + " characters");
 		}
 
 		/// <summary>The body of the MIME part whose headers hold marker, decoded by its encoding.</summary>
@@ -67,6 +75,14 @@
 			return m;
 		}
 
+		/// <summary>count bytes running through every value from 0 to 255 and starting again.</summary>
+		static byte[] EveryByte(int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++) bytes[i] = (byte)i;
+			return bytes;
+		}
+
 		[Fact]
 		public void SendsBodiesIncludesAndAttachmentsWithBccOnlyInTheEnvelope()
 		{
@@ -103,6 +119,47 @@
 			// The include is found by its Content-ID, which is the key given to Includes.Add.
 			Assert.Equal(image, PartBody(eml, "Content-ID: <logo>"));
 			Assert.Equal(attachment, PartBody(eml, "filename=\"dati.bin\""));
+			AssertShortLines(eml);
+		}
+
+		[Fact]
+		public void SendsAPlainMessageWithoutOtherParts()
+		{
+			NewMessage().SendMe("127.0.0.1", smtp.Port);
+
+			string eml = SingleMail(smtp.Folder);
+			Assert.Contains("Subject: prova\r\n", eml);
+			Assert.Equal("testo\r\n", Encoding.UTF8.GetString(PartBody(eml, "text/plain")));
+			// With only a text body there is no HTML part, no include and no attachment.
+			Assert.DoesNotContain("text/html", eml);
+			Assert.DoesNotContain("Content-ID", eml);
+			Assert.DoesNotContain("filename=", eml);
+		}
+
+		[Fact]
+		public void SendsToEveryRecipientInOrder()
+		{
+			MailMessage m = NewMessage();
+			m.To.Add("second@mail.example", "Second Name");
+			m.CC.Add("cc1@mail.example");
+			m.CC.Add("cc2@mail.example", "Copia");
+			m.BCC.Add("bcc1@mail.example");
+			m.BCC.Add("bcc2@mail.example", "Nascosto");
+
+			m.SendMe("127.0.0.1", smtp.Port);
+
+			string eml = SingleMail(smtp.Folder);
+			// The envelope lists the To, then the CC, then the BCC addresses, each in the order given.
+			Assert.Contains("X-Envelope-To: to@mail.example, second@mail.example, cc1@mail.example, cc2@mail.example, bcc1@mail.example, bcc2@mail.example\r\n", eml);
+			Assert.Contains("To Name <to@mail.example>", eml);
+			Assert.Contains("Second Name <second@mail.example>", eml);
+			Assert.Contains("cc1@mail.example", eml);
+			Assert.Contains("Copia <cc2@mail.example>", eml);
+			// Every BCC address appears only in the envelope, and no BCC display name appears at all.
+			Assert.DoesNotContain("Bcc", eml);
+			Assert.DoesNotContain("Nascosto", eml);
+			Assert.Equal(eml.IndexOf("bcc1@mail.example"), eml.LastIndexOf("bcc1@mail.example"));
+			Assert.Equal(eml.IndexOf("bcc2@mail.example"), eml.LastIndexOf("bcc2@mail.example"));
 		}
 
 		[Fact]
@@ -111,13 +168,61 @@
 			NewMessage().SendMe("127.0.0.1", smtp.Port, MailSenderAuthenticationMethod.BasicAuthentication, "user", "secret");
 			Assert.Contains("Subject: prova", SingleMail(smtp.Folder));
 
+			// Neither a wrong password nor an unknown user logs in.
 			Assert.Throws<MailSenderException>(() => NewMessage().SendMe("127.0.0.1", smtp.Port, MailSenderAuthenticationMethod.BasicAuthentication, "user", "wrong"));
+			Assert.Throws<MailSenderException>(() => NewMessage().SendMe("127.0.0.1", smtp.Port, MailSenderAuthenticationMethod.BasicAuthentication, "someone", "secret"));
 			MailMessage refused = NewMessage();
 			// The bare recipient "nobody" is refused as well; only the first, logged-in message
 			// was stored.
 			refused.To.Add("nobody");
 			Assert.Throws<MailSenderException>(() => refused.SendMe("127.0.0.1", smtp.Port));
 			Assert.Single(Directory.GetFiles(smtp.Folder));
+		}
+
+		[Fact]
+		public void BreaksLongLinesAndKeepsTheirContent()
+		{
+			// A single text line of 1750 characters, mixing a letter that needs encoding with
+			// equals signs and spaces, and an HTML line of over 1500 characters are both longer
+			// than any line SMTP carries; they must arrive whole all the same.
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < 250; i++) line.Append("\u00e8 = ab ");
+			MailMessage m = NewMessage();
+			m.Body = line.ToString();
+			m.HTMLBody = "<html><body><p>" + new string('y', 1500) + "</p></body></html>";
+
+			m.SendMe("127.0.0.1", smtp.Port);
+
+			string eml = SingleMail(smtp.Folder);
+			Assert.Equal(m.Body + "\r\n", Encoding.UTF8.GetString(PartBody(eml, "text/plain")));
+			Assert.Equal(m.HTMLBody + "\r\n", Encoding.UTF8.GetString(PartBody(eml, "text/html")));
+			AssertShortLines(eml);
+		}
+
+		[Fact]
+		public void SendsSeveralLargeBinaryAttachmentsAndIncludes()
+		{
+			// Every byte value appears, including NUL, CR, LF and the dot, and the larger files
+			// are long enough for their encoding to span many lines.
+			byte[] first = EveryByte(40 * 256);
+			byte[] second = EveryByte(3001);
+			byte[] small = { 0, 46, 13, 10 };
+			MailMessage m = NewMessage();
+			m.HTMLBody = "<html><body><img src=\"cid:uno\" /><img src=\"cid:due\" /></body></html>";
+			m.Includes.Add("uno", Server.File(files, "uno.gif", small));
+			m.Includes.Add("due", Server.File(files, "due.gif", first));
+			m.Attachments.Add(Server.File(files, "primo.bin", first));
+			m.Attachments.Add(Server.File(files, "secondo.bin", second));
+
+			m.SendMe("127.0.0.1", smtp.Port);
+
+			string eml = SingleMail(smtp.Folder);
+			Assert.Equal("testo\r\n", Encoding.UTF8.GetString(PartBody(eml, "text/plain")));
+			Assert.Equal(small, PartBody(eml, "Content-ID: <uno>"));
+			Assert.Equal(first, PartBody(eml, "Content-ID: <due>"));
+			Assert.Equal(first, PartBody(eml, "filename=\"primo.bin\""));
+			Assert.Equal(second, PartBody(eml, "filename=\"secondo.bin\""));
+			AssertShortLines(eml);
 		}
 
 		[Fact]
